The diagnostics test checks the zip the configurator writes by loading the whole file into memory and decoding every byte as ASCII, only to look at two bytes at the front and one entry name. The diagnostics zip packs the stored configuration, so the cost of this check grows with the store, and the substring search can match a name that merely contains the expected one. The check should read only what it needs: the opening signature and the zip's entry list. It should also say exactly that the archive is readable and holds an entry with that name.

The diagnostics test runs the click handler, lets the save dialog receive the path, and then checks the file that lands on disk. It does that with File.ReadAllBytes, which pulls every byte of the archive into an array, and Encoding.ASCII.GetString, which copies the whole array again into a string of the same length at two bytes per character. After that come two checks: that the string starts with "PK", and that it contains "DB_CftVersion.csv" anywhere.

Both checks look at a tiny part of the file. The signature lives in the first bytes. The entry names live in the local headers and in the central directory at the end. Everything in between is compressed entry data, and the test copies and scans it only because it treats the file as text. The handler zips the stored configuration, so the archive grows with the store. For a 1,000,000-byte zip, the present lines hold about 3 MB at once (1 MB of bytes plus 2 MB of string) and then run a linear search over a million characters. This is the one place in the file whose cost depends on how big the data is, so it is the part worth making cheaper.

The file already uses System.IO, and the standard library has System.IO.Compression with ZipArchive. In Read mode on a seekable stream, ZipArchive finds the end-of-central-directory record by seeking from the end. It then reads the central directory and builds its Entries collection from the names stored there. It does not inflate any entry unless Open is called on it. Together with a 4-byte read at the start for the signature, the test reads the header plus the directory, which is tens of bytes per entry, no matter how large the compressed contents are.

I also considered keeping the byte read and searching the raw bytes for the name instead of decoding them. That would drop the string copy, but it would still read the whole file and still match by substring. I also considered checking for the end-of-central-directory signature by hand. That means reimplementing zip parsing the library already does. ZipArchive is the smaller and more honest choice.

The signature check can become sharper without loosening anything. "PK" is only the start of several zip signatures. A local file header is the bytes 0x50 0x4B 0x03 0x04, and an archive that holds at least one entry begins with one. The test goes on to require an entry, so requiring the full four-byte local header signature at offset 0 is consistent and strictly stronger than StartsWith("PK"). An empty archive, which starts with the end-of-central-directory signature, would have passed the old check and fails the new one. That is the right outcome for a diagnostics file that must hold data.

The name check sharpens in the same way. Contains over the decoded text would pass for an entry called, say, "old_DB_CftVersion.csv" or "DB_CftVersion.csv.bak". It would also pass if the name appeared only in a local header and the central directory were damaged. With Assert.Contains over archive.Entries and a predicate on ZipArchiveEntry.Name, the file must parse as a zip, and some entry's file name, with any folder part removed, must be exactly "DB_CftVersion.csv". I use Name and not FullName because the handler may put the CSV inside a folder in the archive. Today's substring check would accept that layout, and I do not want to reject a layout the handler may legitimately use.

The ZipArchive constructor throws InvalidDataException when it cannot find or read the central directory. The test would then fail with that exception instead of passing on text that happens to contain the name. That is a stronger check, and it costs nothing extra because the directory has to be read anyway.

On mechanics, I open the file once with File.OpenRead in a using block and read four bytes into a buffer. I assert that Read returned four, so a file shorter than a header fails clearly and does not compare leftover zeros. Then I compare the buffer to the expected signature. xUnit's Assert.Equal compares arrays element by element, so the failure message shows the differing bytes.

Next I set the stream's Position back to 0 before building the ZipArchive on the same stream. The archive seeks from the end to find the directory, so it would probably cope with any starting position. Resetting costs nothing and removes any doubt about where the archive thinks the zip starts. ZipArchive disposes the stream it is given unless leaveOpen is set. The outer using then disposes an already-disposed FileStream, which is harmless, and it still releases the handle if the signature assert throws before the archive exists.

The comments need to change with the code. The current comment says a zip names each entry in plain text in its directory, which explains why a text search works. That no longer describes what the test does. The new comment says that only the first bytes and the central directory are read, and that entries are not inflated. The comment about the local file header now gives the whole four-byte signature instead of just PK.

The only new import is System.IO.Compression, placed with the other System usings. Nothing else in the file changes. The PrintDriver and RfConnect tests, the message texts compared through GuiApp.Answer, and the use of texts.Last() for the result notice all stay as they are. The path the save dialog receives is still built from TestStore.NewFolder("diagnostics") and "cft-diagnostics.zip", and the success notice is still checked against "Diagnostic zip file successfully created at " followed by that path.

Worked through on a typical run: the handler writes an archive whose first entry might be some other table's CSV. The present lines read the whole file, see "PK" at index 0, and find "DB_CftVersion.csv" somewhere in the text. The new lines read bytes 50 4B 03 04 and pass. They then rewind, read the directory, find an entry whose Name is DB_CftVersion.csv, and pass without touching the compressed data. If the handler instead wrote a truncated file that ends partway through the last entry, the old lines could still pass whenever the name had already appeared in a local header. The new lines throw from the ZipArchive constructor because the end-of-central-directory record is missing.

What this test should pin down after the change: the diagnostics file is a readable zip, its first record is a local file header, and it has an entry named exactly DB_CftVersion.csv. The cost of checking this no longer depends on how much configuration the store holds.

@@ -8,6 +8,7 @@
 using System;
 using System.Data.SQLite;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -126,12 +127,24 @@
                 var texts = GuiApp.Answer(() => GuiApp.Click(frm, "btnCreateDiagnosticsFile_Click"), DialogResult.Yes, GuiApp.SaveAs(zip));
                 Assert.Equal("Diagnostic zip file successfully created at " + zip, texts.Last());
             }
-            // A zip names each entry in plain text in its directory.
-            string entries = System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(zip));
-            // Every zip file starts with a local file header whose signature begins with the bytes
-            // PK.
-            Assert.StartsWith("PK", entries);
-            Assert.Contains("DB_CftVersion.csv", entries);
+            // Only the first bytes and the central directory at the end are read: ZipArchive in
+            // Read mode takes each entry's name from the directory without inflating any entry, so
+            // the check does not grow with the size of the stored configuration.
+            using (var stream = File.OpenRead(zip))
+            {
+                // A zip file that holds an entry starts with a local file header, whose signature
+                // is the bytes PK followed by 3 and 4.
+                var header = new byte[4];
+                Assert.Equal(header.Length, stream.Read(header, 0, header.Length));
+                Assert.Equal(new byte[] { 0x50, 0x4B, 0x03, 0x04 }, header);
+                stream.Position = 0;
+                // The constructor throws if the central directory cannot be read, and the entry
+                // must be named exactly, not merely contain the name.
+                using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
+                {
+                    Assert.Contains(archive.Entries, e => e.Name == "DB_CftVersion.csv");
+                }
+            }
         }
     }
 }
